Search criteria XML that is well-formed but not laid out exactly as our own writer produces it is misread. A comment between two criteria is handled as if it were a criteria itself, and a complex criteria whose element carries a namespace prefix is taken for a simple one. Reading should accept both: anything between the criteria that is not an element should be ignored, and the kind of criteria should be recognised with or without a prefix. This matters for XML that people annotate or that other tools produce. The XML we write must stay the same, and unknown element names must still be read as simple criteria.

DecodeFromXml turns the children of an XML element into the items of a SearchCriteriaCollection. It checks HasChildren, steps to the first child, and then walks the siblings with MoveToNext. For each position it compares the navigator's Name with ComplexSearchCriteria and SimpleSearchCriteria, picks a type, and hands a clone to ListXmlCodec.XmlToObject. That works for a plain run of unprefixed elements, but it assumes more about the input than XML guarantees.

The first assumption is that every child is an element. HasChildren, MoveToFirstChild and the parameterless MoveToNext count comments, processing instructions and text as children too. Take a Criterias element that holds a comment saying "open cases" followed by one ComplexSearchCriteria. Today the loop runs twice. On the comment the Name is empty, so neither comparison matches, t stays SimpleSearchCriteria, and XmlToObject is asked to build a simple criteria from a comment. I expect that gives an empty criteria or a failure, depending on what XmlToObject does with such a node, and neither is what the author of the XML meant.

The second assumption is that element names carry no prefix. Name on a navigator is the qualified name, so for an element written as c:ComplexSearchCriteria it returns exactly that text, prefix included. The comparison with "ComplexSearchCriteria" fails and the fallback quietly selects SimpleSearchCriteria. The criteria is then read as the wrong kind, and nothing in the loop signals it. The prefix has no meaning of its own in XML, so the same document with a default namespace would be read correctly, which makes the result look arbitrary.

For the first problem I let the navigator do the filtering. MoveToChild and MoveToNext both accept an XPathNodeType, and System.Xml.XPath is already in use here because the method receives an XPathNavigator. MoveToChild returns false when there is no child element, so it replaces both the HasChildren test and the first move. The alternative is to keep the present walk and test NodeType inside the loop, but then the decision about what counts as an item sits in the body, and the outer condition still admits an element that holds only a comment. With the typed moves, the example above gives one pass and one ComplexSearchCriteria, and a Criterias element with only a comment gives an empty collection.

For the second problem I use LocalName, which is "ComplexSearchCriteria" for both the prefixed and the unprefixed form. I move the mapping into a small private method, GetCriteriaType, so that the loop only walks and reads, and the rule about names stands in one documented place. The explicit branch for SimpleSearchCriteria disappears because it gives the same type as the fallback. I keep the fallback: an element called Foo is a simple criteria today and stays one, and so does c:Foo. Rejecting unknown names might be stricter, but it would break input that is accepted now.

I do not compare the namespace URI. The present code ignores it, and checking it would refuse documents that decode today. One thing still has to be checked: the contents of each item are read by XmlToObject, and whether it copes with prefixed names further down is up to that method. What I settle here is the choice of type and which nodes become items.

There is a small side effect on the navigator that is passed in. It still ends up moved, but now on the last child element instead of the last child of any kind, and it does not move at all when there is no child element. I think no caller depends on that, since the position after decoding was already inside the element. Code in the contacts modules that builds a collection with new SearchCriteriaCollection() is not touched by any of this.

Tests should pin the comment case with a count of one and the right type, an element containing only a comment giving an empty collection, and a prefixed ComplexSearchCriteria coming back as complex. A plain document with one complex and one simple criteria should keep its order and types, and an unknown name should still give a SimpleSearchCriteria.

@@ -6,7 +6,8 @@
  * the matching property. Top-level criteria are grouped in one "SearchCriteria" collection, while
  * nested ones are written directly under their own key and read back as "Criterias" entries.
  * XmlCodec writes each item as an element named after its runtime type and reads it back by
- * mapping the element name to a type.
+ * mapping the element name to a type. Reading ignores namespace prefixes on item elements and
+ * skips comments and any other nodes between them that are not elements.
  */
 using System;
 using System.Xml;
@@ -208,35 +209,39 @@
 			{
 				// Transform serialized "Criterias" part to collection
 				SearchCriteriaCollection col = new SearchCriteriaCollection();
-				// An element without children decodes to an empty collection.
-				if (attributeElement.HasChildren)
-				{
-					attributeElement.MoveToFirstChild();
-
+				// Only child elements are criteria; comments, processing instructions and text
+				// are skipped. Without a child element the collection stays empty.
+				if (attributeElement.MoveToChild(XPathNodeType.Element))
+				{
 					do
 					{
-						// Element names other than the two known types fall back to
-						// SimpleSearchCriteria.
-						Type t = typeof(SimpleSearchCriteria);
-						
-						string name = attributeElement.Name;
-						if (name == "ComplexSearchCriteria") 
-						{
-							t = typeof (ComplexSearchCriteria);
-						} 
-						else if (name == "SimpleSearchCriteria") 
-						{
-							t = typeof (SimpleSearchCriteria);
-						}
+						// LocalName leaves out a namespace prefix, which Name would include.
+						Type t = GetCriteriaType(attributeElement.LocalName);
+
 						// A clone is passed so that XmlToObject can move its own navigator without
 						// disturbing the sibling loop driven by MoveToNext.
 						object so = ListXmlCodec.XmlToObject(attributeElement.Clone(), t);
 						col.list.Add(so);
 					}
-					while (attributeElement.MoveToNext());
+					while (attributeElement.MoveToNext(XPathNodeType.Element));
 				}
 
 				return col;
+			}
+
+			/// <summary>
+			/// Maps the name of an item element, given without its namespace prefix, to the type of
+			/// criteria it holds. Every name other than ComplexSearchCriteria, known or not, is read
+			/// as a SimpleSearchCriteria.
+			/// </summary>
+			private static Type GetCriteriaType(string localName)
+			{
+				if (localName == "ComplexSearchCriteria")
+				{
+					return typeof(ComplexSearchCriteria);
+				}
+
+				return typeof(SimpleSearchCriteria);
 			}
 
 			#region IPrintable Members
